Asking a factory receiver cal for its list of cal frequencies fails today: `CalFreqList` always throws a "not implemented" exception, although the object already knows the start frequency, the stop frequency and the number of points. Anyone who wants to pair coefficients with frequencies has to work out the grid for themselves and may get it slightly wrong.

`CalFreqList` should return the real list: evenly spaced, one entry per cal point, beginning exactly at the cal start frequency and ending exactly at the cal stop frequency. The point count and the existing limits must stay as they are.

`CalFreqList` is a public property of type `List<double>`, and its getter does nothing but throw a plain `Exception` saying the method or operation is not implemented. It compiles and looks usable, yet every read fails at run time. The sweep is already described by `CalStartFreq`, `CalStopFreq` and `CalNumFreq`, so the information needed for the list is there and only the arithmetic is missing.

The one real assumption is the spacing. A start, a stop and a fixed count, with no step, segment or log setting beside them in this code, most naturally describe a linear sweep, so I build an evenly spaced grid. That is probably also how the coefficients are laid out, but it still has to be checked against the code that fills the coefficient table. If that table used another spacing, this list would pair the wrong frequency with a coefficient. I state the even spacing in the property's summary so that the assumption is open to anyone reading it.

The point count is a bare 1601 in `CalNumFreq`. The list needs it for its capacity, its loop bound and its step, and repeating the literal would invite a list whose length disagrees with the advertised count. I give the number one name, `numCalPoints`, a private constant, and let `CalNumFreq` return it. The comment there, which ties the count to the collection's own `CalNumFreq` and to the 1601 used when copying coefficients, remains true because the value does not change.

For the values, I multiply the span by the index and divide by the number of intervals, which is one less than the number of points. Adding a step repeatedly would be shorter, but rounding error would build up across 1600 additions. Dividing by 1601 would be the classic slip and would leave the list one step short of the stop. Even with the direct formula, start plus span need not round back to exactly the stop value, so the last point returns the stop frequency itself. A caller comparing the final entry with `CalStopFreq` can then rely on equality while the limits are unchanged.

Take limits of 40 and 1640. Under the present lines, reading `CalFreqList` throws and yields no values at all. Under the new lines the span is 1600 over 1600 intervals, so index 0 gives 40, index 1 gives 41, index 800 gives 840 and index 1600 gives 1640, with 1601 entries in total. With limits of 0 and 3200 the step is 2, so index 1 gives 2 and the last entry is 3200.

The limits come from the controller, as the constructor comment says. I read each of them once before the loop, so that all entries in one list belong to the same pair of values. I prefer building a new list on each read to keeping one in a field: a kept list could go stale if the limits changed, and a caller who altered it would alter it for everyone. The cost is 1601 simple calculations per read, so code that loops over the points should hold the list in a local variable.

Once `CleanUp` has cleared the controller, the list cannot be built, and reading it throws just as the limits do. I leave that behaviour alone, because an empty list would hide the fact that the object is no longer usable. The constructor comment names what depends on the controller, so it has to mention the frequency list as well. Equal limits simply give 1601 identical entries, and a start above the stop gives a descending list; neither needs special handling.

A test should pin down that the list length equals `CalNumFreq`, that the first and last entries equal the two limits exactly, and that a middle entry such as index 800 sits halfway between them. It should use some limits that do not divide evenly, to exercise the end point, and check that changing one returned list leaves the next one untouched. For callers, the only visible difference is that `CalFreqList` returns values where it used to throw; the collection's use of `CalReceiverPort` and `ChannelToUse` is not involved.

@@ -21,14 +21,18 @@
         private bool isCalExist;
         private ObneTec.IFactoryRcvrCalCoeffCollection coeffCollection;
         private FactoryRcvrCalModule controller;
+        /// <summary>
+        /// Number of points in the cal sweep, including the start and the stop frequency.
+        /// </summary>
+        private const int numCalPoints = 1601;
         
         #endregion
 
         #region Constructor
         internal FactoryRcvrCal(ObneTec.MTEnum.MeasChannelEnum rcvrType, ObneTec.MTEnum.PortNumberEnum rcvrPort, FactoryRcvrCalModule ctrl)
         {
-            // The controller supplies the frequency limits and channel; CleanUp clears it, after
-            // which those properties throw.
+            // The controller supplies the frequency limits, the frequency list built from them
+            // and the channel; CleanUp clears it, after which those properties throw.
             controller = ctrl;
             this.rcvrType = rcvrType;
             this.rcvrPort = rcvrPort;
@@ -154,7 +158,7 @@
         {
             // Fixed point count, the same as the collection's CalNumFreq and the 1601 used when
             // copying coefficients.
-            get { return 1601; }
+            get { return numCalPoints; }
         }
 
         /// <summary>
@@ -173,12 +177,38 @@
             get { return rcvrPort; }
         }
         /// <summary>
-        /// Gets List of Cal Frequencies
+        /// Gets List of Cal Frequencies, evenly spaced from CalStartFreq to CalStopFreq with
+        /// CalNumFreq points. Every read builds a new list.
         /// </summary>
         public List<double> CalFreqList
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
+            get
+            {
+                // Read the limits once so that all points belong to the same pair of values.
+                double startFreq = CalStartFreq;
+                double stopFreq = CalStopFreq;
+                List<double> freqList = new List<double>(numCalPoints);
+                for (int i = 0; i < numCalPoints; i++)
+                {
+                    freqList.Add(CalculateCalFreq(startFreq, stopFreq, i));
+                }
+                return freqList;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the frequency of one cal point; the index starts at zero.
+        /// </summary>
+        private static double CalculateCalFreq(double startFreq, double stopFreq, int index)
+        {
+            // The last point is the stop frequency itself, so rounding cannot move it.
+            if (index == numCalPoints - 1)
+            {
+                return stopFreq;
+            }
+            return startFreq + (stopFreq - startFreq) * index / (numCalPoints - 1);
+        }
+
         /// <summary>
         /// Gets calibration Sweep
         /// </summary>
